Editing from a list screen fails badly when the selection is not what it expects. It crashes when the hidden ID holds a whole number of another type, such as an int, or is empty. It also misbehaves when the selected row is a group-by row, a template add-row or a row without an ID. When several rows are selected it silently edits only the first one.

The editor should open only for a single data row with a usable whole-number ID. Any other case should show a clear warning and leave the list as it was, never throw.

Today OpenEditor checks only one thing before an edit: that ugResult.Selected.Rows has at least one entry. It then takes Rows[0], reads Cells["ID"].Value and unboxes it with a direct (long) cast into editor.Id. That cast is the weakest point. Unboxing in C# needs the exact boxed type. If a subclass's LoadRows returns rows whose ID is an int, the cast throws an InvalidCastException, even though 7 fits a long perfectly well. The same happens for a short or a decimal ID. A null or DBNull ID fails as well: a NullReferenceException or an InvalidCastException, raised from inside a click handler.

Every subclass supplies its own LoadRows, and those return arbitrary objects "with the ID", so it is quite plausible that some of them produce int IDs, or IDs that come back empty from the data layer. The base class is the one place that reads the ID for every list, so the tolerance belongs here, not in each subclass.

The row itself is a second problem. With CellClickAction set to RowSelect, the user can select whatever row the grid offers. That includes a group-by row if grouping is turned on, or the template add-row. Such a row either has no usable Cells collection or has an ID cell with no value, so the current code probably throws there too. A row from a band without an "ID" column would throw on the key lookup. The constructor only adds "ID" to band 0.

Third, when more than one row is selected, the current code quietly edits Rows[0]. The user gets no hint about which of the selected records they are editing. That is surprising rather than wrong, but for an Edit button it is the kind of thing that leads to changing the wrong record. A warning that asks for a single record is the honest answer.

I want to keep the happy path exactly as it is: one data row with a long ID opens the editor with that Id as before. The existing warning for an empty selection stays word for word. New cases get their own warnings. For more than one row: "Please select only one record to edit." For a non-data row, add-row or row without an ID column, the familiar "Please select a record to edit." is reused, because from the user's point of view they have not selected a record. For an empty ID, and for an ID that is not a whole number, there are two specific messages saying that the record cannot be edited.

Instead of growing OpenEditor's if-block, I'll pull the checks into a private TryGetSelectedId(out long id). It warns and returns false on every bad case, so OpenEditor becomes a short guard followed by the same using block. It stays private, so no subclass has to care. The subclasses that call OpenEditor<...>(true) from their Edit buttons keep calling it unchanged.

For the conversion I considered Convert.ToInt64 alone, but it rounds fractional values: 3.5 would silently become 4 and open the wrong record. So I convert to decimal first. The value is accepted only if it equals its own truncation and lies within long's range, and then it goes through decimal.ToInt64. FormatException, InvalidCastException and OverflowException from the conversion are caught with an exception filter. They fall through to the "invalid ID" warning, and nothing else is swallowed. The file already uses expression-bodied members, so filters are in keeping with its language level. Row checks use IsDataRow, IsAddRow and Band.Columns.Exists("ID"), all on the grid types already imported from UltraWinGrid.

Two examples. A row whose ID is a boxed int 7: today the (long) cast throws InvalidCastException. With the change, 7 converts to decimal 7, passes the checks, and editor.Id is 7L. A selection of two data rows with IDs 12 and 15: today the editor opens for 12 without comment. With the change the user sees "Please select only one record to edit." and no editor opens. A boxed long 12 still gives Id 12 exactly as before.

Nothing else in the form needs to change. BindGridView, AddButton and OnLoad do not touch the selection. The "New" path, OpenEditor with false, never reads the selection, so it skips the helper entirely, as it skipped the old check. I'll reword OpenEditor's summary so it no longer says merely that the selected row "must exist".

A test should cover these cases: a long ID and an int ID both open with the right Id; a string "12" converts; null, DBNull, 3.5 and a non-numeric string give the right warnings and no editor; a selection of two rows is refused; an empty selection keeps its existing message.

@@ -54,18 +54,19 @@
             return button;
         }
 
-        /// <summary>Opens an editor as a dialog; with edit, for the selected row, which must exist.</summary>
+        /// <summary>
+        /// Opens an editor as a dialog; with edit, for the selected record, which must be a single
+        /// data row with a whole-number ID. Otherwise a warning is shown and no editor opens.
+        /// </summary>
         protected void OpenEditor<T>(bool edit) where T : BaseForm, new()
         {
-            if (edit && ugResult.Selected.Rows.Count <= 0)
-            {
-                ShowWarning("Please select a record to edit.");
+            long id = 0;
+            if (edit && !TryGetSelectedId(out id))
                 return;
-            }
             using (var editor = new T { Opener = this })
             {
                 if (edit)
-                    editor.Id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
+                    editor.Id = id;
                 editor.ShowDialog(this);
             }
         }
@@ -76,6 +77,52 @@
                 right.Key.Enabled = right.Value();
             BindGridView();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The ID of the single selected data row. Shows a warning and gives false when no row, more than
+        /// one row or a row that is not a record is selected, or when its ID is empty or not a whole number.
+        /// </summary>
+        private bool TryGetSelectedId(out long id)
+        {
+            id = 0;
+            if (ugResult.Selected.Rows.Count <= 0)
+            {
+                ShowWarning("Please select a record to edit.");
+                return false;
+            }
+            if (ugResult.Selected.Rows.Count > 1)
+            {
+                ShowWarning("Please select only one record to edit.");
+                return false;
+            }
+            UltraGridRow row = ugResult.Selected.Rows[0];
+            if (!row.IsDataRow || row.IsAddRow || !row.Band.Columns.Exists("ID"))
+            {
+                ShowWarning("Please select a record to edit.");
+                return false;
+            }
+            object value = row.Cells["ID"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                ShowWarning("The selected record has no ID and cannot be edited.");
+                return false;
+            }
+            try
+            {
+                decimal number = Convert.ToDecimal(value);
+                if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                {
+                    id = decimal.ToInt64(number);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Falls through to the warning below.
+            }
+            ShowWarning("The selected record has an invalid ID and cannot be edited.");
+            return false;
         }
 
         private void uBtnClose_Click(object sender, EventArgs e)
